Searching the local folders only works when the typed text appears in a file name exactly as typed. "deep kick" misses "Kick_Deep_01.wav", and nothing can ask for a tempo or key, though the list shows both. Sample names follow no fixed order, so this hides files people own.

A search should find names holding every typed word, in any order. It should also accept "quoted phrases", -word to leave files out, 140bpm or 120-130bpm, and key:Am, treating equivalent spellings such as Bb and A# alike. Single-word searches, and anything found by its exact text today, must keep working, with or without the system file index.

The search takes the trimmed query as one string and uses it whole. The walk asks whether `Path.GetFileName(path)` contains `text`, ignoring case, and the system index gets the same `text` through `osSearch(roots, text, cap)`. For a single word that is right. For two words it demands that the file name has them in that order with that very separator between them.

Sample names rarely oblige. Take "Kick_Deep_125bpm_am_01.wav" and the query "deep kick". Today the test is whether the name contains "deep kick"; it holds "Kick_Deep", so the answer is no and the file stays hidden. Even "kick deep" fails, because the name has an underscore where the query has a space. Once each word is checked by itself, "deep" and "kick" are both there and the file is found either way round.

Tempo and key are the other half of the need. The list already gets both from the name, through `ParseBpm` and `ParseKey`, but a search cannot use what they read. For the same file, "kick 120-130bpm key:am" is today one long fragment that no name contains. Taken apart, it is the word "kick", a range from 120 to 130 and the key A minor; the name reads as 125 and "am", so it passes all three. "kick 130-140bpm" turns it down.

I could split on spaces inside `Walk` and stop there, but the query then has two interpretations, one for the walk and one for the index. I prefer a small private class, `SearchTerms`, that parses the text once and answers one question: does this path match? Both sources of hits go through it whenever a query has more than one plain word in it.

The rule I most want to keep is that nothing found today gets lost. A dash can be part of a name, and somebody may paste "Kick -loop" straight from one. So `Matches` begins by testing the text exactly as typed, and a name containing it passes whatever the terms would say. Splitting can therefore only add results. Existing searches such as "BREAK", ".wav" and "kick" are single words, and for those the literal test is the whole test.

The empty cases need care. A query of just a quotation mark yields no terms at all, and "every word is present" is vacuously true for an empty list, which would return every file. `IsLiteral` covers this: with no terms, or with one word identical to the text, only the literal test counts. A phrase whose closing quote is still to be typed loses its stray mark and is treated as ordinary words, so results do not vanish halfway through typing.

A query made only of exclusions, such as "-wet", does become meaningful: it returns the audio files whose names lack "wet", up to the cap. That is a visible difference from today, where it finds only names containing "-wet", but it is what the syntax says. Names containing the literal "-wet" still appear as well, by the rule above.

For tempo I accept "140bpm", "140 bpm" and a range, and a reversed range is put in order with `Math.Min` and `Math.Max`. Several tempos in one query are alternatives, since `ParseBpm` gives a file only one; "90bpm 180bpm" is a fair way to ask for a loop at either speed. Keys work the same way. Words remain cumulative, because a name can hold any number of them.

Keys cannot be compared as strings. `ParseKey` returns the letter as the name writes it, plus "m" for minor, so "am" and "Am" are both possible, and so are "A#m" and "Bbm" for the same pitch. `PitchOf` turns a key into a semitone and a minor flag. For "A#m" that is 9 plus 1, giving 10; for "Bbm" it is 11 plus 11, which modulo 12 is 10 again. A key with no minor mark counts as major. The filter goes by the key the list would show, so a file whose key is not recognised is not found by key; I leave that reading alone, as changing it would alter what items display.

The index is the delicate part. It takes one fragment and a limit, and I cannot assume it understands my syntax. So I hand it one piece of the query, `Anchor`, and check the rest on the paths that come back. The longest word is the natural piece, being probably the most selective. With only a tempo, "bpm" serves, because a tempo is only read from a name that has those letters. Every file that could match contains the anchor, including those that match by literal text, so narrowing by it loses nothing.

Narrowing after a limit can lose something, though. If the index returns its first 50 names containing "kick" and none is at 140, that says nothing about the fifty-first. So `AskIndex` requests at least 2000 candidates and trusts the narrowed list in two cases only: it already fills the cap, or the index returned fewer than asked and so has no more. Otherwise it returns null, and the existing `hits ??=` falls through to the walk. A query with no anchor, such as "key:am" alone, takes that route too. This relies on the host returning a short list only when it has run out, so I write that into the comment on `OsSearch`; the hosts that set it still have to be checked against it.

One consequence is worth accepting openly. A first page may be filled from the index while a much later page falls back to the walk, and the two may order files differently. That takes a very common anchor and a rare second term, and the alternative is reporting that no more files exist when they do. Exceptions from the index need nothing new, because `AskIndex` runs inside the existing `try` and the `catch` still logs and walks.

Cost stays modest. Words are compared before anything else, so the tempo and key expressions run only on names that have survived them. The walk still stops at the cap, and `TotalCount` remains the number of hits collected rather than the number on disk, so I bring the comment there in line with the narrowed index answer as well.

Tests should pin down word order, a quoted phrase against the same words unquoted, an exclusion, a single tempo and both ends of a range, and "key:Bbm" finding a name marked "A#m". A pasted name with a dash in it must still be found, and a lone quotation mark must not return everything. For the index, a fake should check three things: a single word arrives unchanged with the original cap, a short answer is narrowed and trusted, and a full answer with too few matches leads to the walk.

@@ -17,8 +17,10 @@
 /// Nothing is copied: the library entry points *at* the file. If the file is
 /// deleted, the client says so rather than inventing it back.
 ///
-/// * Search is a substring match on the file name. With no query, Browse walks
-///   the folder structure instead.
+/// * Search goes by the file name: every word has to be in it, in any order. "Quotes"
+///   keep words together, -word leaves files out, 140bpm or 120-130bpm asks for a
+///   tempo and key:Am for a key. With no query, Browse walks the folder structure
+///   instead.
 /// * Results are capped at the page that was asked for.
 /// </summary>
 public sealed class LocalFolderService : ServiceBase, IWaveSource
@@ -38,6 +40,10 @@
     /// <summary>
     /// The operating system's file index, where the host supplies one. When it is null or
     /// fails, the folder walk below is used instead.
+    ///
+    /// It is given the roots, a fragment of a file name and the most paths to return. For a
+    /// query of several terms the fragment is only one of them, and the rest are checked here
+    /// on what comes back. Returning fewer paths than asked for means there are no more.
     /// </summary>
     public static Func<IReadOnlyList<string>, string, int, IReadOnlyList<string>>? OsSearch { get; set; }
 
@@ -208,7 +214,8 @@
     }
 
     /// <summary>
-    /// A substring match on the file name, within a cap.
+    /// A match on the file name, within a cap. <see cref="SearchTerms"/> says what can be
+    /// asked for.
     /// </summary>
     public Task<WaveResults> SearchAsync(WaveQuery query, CancellationToken cancellationToken = default)
     {
@@ -219,6 +226,7 @@
 
         // Collect no more hits than the requested page needs.
         int cap = Math.Max(1, query.Skip + query.Take);
+        var terms = new SearchTerms(text);
         IReadOnlyList<string>? hits = null;
         // The static property is read once into a local. A host that clears it between the null
         // check and the call then changes nothing here.
@@ -227,7 +235,7 @@
         {
             try
             {
-                hits = osSearch(roots, text, cap);
+                hits = AskIndex(osSearch, roots, terms, cap);
             }
             catch (Exception ex)
             {
@@ -237,12 +245,44 @@
                 hits = null;
             }
         }
-        hits ??= Walk(roots, text, cap);
+        hits ??= Walk(roots, terms, cap);
 
         WaveItem[] page = hits.Skip(query.Skip).Take(query.Take).Select(ItemFor).ToArray();
-        // When the walk supplies the hits, it stops at the cap. TotalCount is then at most Skip +
-        // Take, not the number of matching files on disk.
+        // The walk stops at the cap, and so does an index answer that was narrowed here.
+        // TotalCount is then at most Skip + Take, not the number of matching files on disk.
         return Task.FromResult(new WaveResults { Items = page, TotalCount = hits.Count });
+    }
+
+    /// <summary>
+    /// How many paths to ask the index for when its answer still has to be narrowed.
+    /// </summary>
+    private const int IndexCandidates = 2000;
+
+    /// <summary>
+    /// Put the query to the operating system's index. Null means the index cannot settle
+    /// it, and the folders have to be walked.
+    ///
+    /// The index only knows fragments of file names. One plain word goes to it as it is.
+    /// Anything else is asked for by a single fragment that every match must contain, and
+    /// the other terms are checked on the paths it returns.
+    /// </summary>
+    private static IReadOnlyList<string>? AskIndex(
+        Func<IReadOnlyList<string>, string, int, IReadOnlyList<string>> osSearch,
+        IReadOnlyList<string> roots,
+        SearchTerms terms,
+        int cap)
+    {
+        if (terms.IsLiteral) return osSearch(roots, terms.Text, cap);
+        if (terms.Anchor is not { } anchor) return null;
+
+        int asked = Math.Max(cap, IndexCandidates);
+        IReadOnlyList<string> candidates = osSearch(roots, anchor, asked);
+        List<string> hits = candidates.Where(p => IsAudio(p) && terms.Matches(p)).Take(cap).ToList();
+
+        // Too few hits out of a full answer proves nothing: the matching files may be among
+        // the ones the index had no room for.
+        bool complete = hits.Count == cap || candidates.Count < asked;
+        return complete ? hits : null;
     }
 
     /// <summary>
@@ -250,15 +290,14 @@
     /// root for five minutes, so a keystroke does not re-walk a large folder tree; a file
     /// added within those five minutes may not show up yet.
     /// </summary>
-    private List<string> Walk(IReadOnlyList<string> roots, string text, int cap)
+    private List<string> Walk(IReadOnlyList<string> roots, SearchTerms terms, int cap)
     {
         List<string> hits = [];
         foreach (string root in roots)
         {
             foreach (string path in FilesUnder(root))
             {
-                // The name includes its extension, so a query of "wav" matches every .wav file.
-                if (Path.GetFileName(path).Contains(text, StringComparison.OrdinalIgnoreCase))
+                if (terms.Matches(path))
                 {
                     hits.Add(path);
                     // Roots are searched in list order, so the earlier roots fill the cap first
@@ -309,7 +348,8 @@
 
     /// <summary>
     /// Name, tempo and key are read out of the file name where the file name
-    /// carries them, since this service has no account to ask about them.
+    /// carries them, since this service has no account to ask about them. A search for a
+    /// tempo or a key goes by the same reading, so it finds what the list shows.
     /// </summary>
     private static WaveItem ItemFor(string path)
     {
@@ -352,6 +392,150 @@
         return hit.Groups[1].Value + (quality.StartsWith("min", StringComparison.Ordinal) || quality == "m" ? "m" : "");
     }
 
+    /// <summary>
+    /// The text of a search, taken apart.
+    ///
+    /// * Words and "quoted phrases" must all be in the file name, in any order.
+    /// * -word and -"a phrase" must not be in it.
+    /// * 140bpm, 140 bpm and 120-130bpm ask for the tempo read from the name.
+    /// * key:Am asks for the key read from the name, however it is spelled there.
+    ///
+    /// A file has one tempo and one key, so several of either are alternatives.
+    ///
+    /// A name that contains the text exactly as typed always matches. A dash that is
+    /// really part of a name can then still be pasted in and found.
+    /// </summary>
+    private sealed class SearchTerms
+    {
+        // Tried in this order at each position, so whatever is not a complete tempo, key,
+        // phrase or exclusion ends up as a plain word.
+        private const string TermPattern =
+            "(?<!\\S)(?<low>[0-9]{2,3})(?:-(?<high>[0-9]{2,3}))?\\s?bpm(?!\\S)" +
+            "|(?<!\\S)key:(?<key>[A-G][#b]?(?:min|maj|m)?)(?!\\S)" +
+            "|(?<!\\S)(?<not>-)?\"(?<word>[^\"]+)\"" +
+            "|(?<!\\S)(?<not>-)(?<word>\\S+)" +
+            "|(?<word>\\S+)";
+
+        private readonly List<string> words = [];
+        private readonly List<string> unwanted = [];
+        private readonly List<(int Low, int High)> tempos = [];
+        private readonly List<(int Pitch, bool Minor)> keys = [];
+
+        public SearchTerms(string text)
+        {
+            Text = text;
+            MatchCollection found = System.Text.RegularExpressions.Regex.Matches(
+                text,
+                TermPattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+            foreach (Match term in found)
+            {
+                if (term.Groups["low"].Success)
+                {
+                    int low = int.Parse(term.Groups["low"].Value);
+                    int high = term.Groups["high"].Success ? int.Parse(term.Groups["high"].Value) : low;
+                    // "130-120bpm" is the same range as "120-130bpm".
+                    tempos.Add((Math.Min(low, high), Math.Max(low, high)));
+                }
+                else if (PitchOf(term.Groups["key"].Value) is { } key)
+                {
+                    keys.Add(key);
+                }
+                else if (term.Groups["word"].Value.Trim('"') is { Length: > 0 } word)
+                {
+                    // The trim drops the opening quote of a phrase that is still being typed.
+                    (term.Groups["not"].Success ? unwanted : words).Add(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search exactly as it was typed.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True when there is nothing to take apart: one plain word, or no usable term at
+        /// all. Only the text itself is looked for then.
+        /// </summary>
+        public bool IsLiteral =>
+            unwanted.Count == 0 && tempos.Count == 0 && keys.Count == 0 &&
+            (words.Count == 0 || (words.Count == 1 && words[0] == Text));
+
+        /// <summary>
+        /// A fragment that every matching file name contains, or null when there is none.
+        /// The longest word, as the one likely to narrow the most. A tempo is only ever
+        /// read from in front of "bpm", so that will do when there are no words.
+        /// </summary>
+        public string? Anchor =>
+            words.Count > 0 ? words.MaxBy(w => w.Length)
+            : tempos.Count > 0 ? "bpm"
+            : null;
+
+        public bool Matches(string path)
+        {
+            // The name includes its extension, so a query of "wav" matches every .wav file.
+            string file = Path.GetFileName(path);
+            if (Has(file, Text)) return true;
+            if (IsLiteral) return false;
+
+            // Words first: they are cheap, and settle most files before a tempo or a key has
+            // to be read.
+            if (!words.All(w => Has(file, w)) || unwanted.Any(w => Has(file, w))) return false;
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            return MatchesTempo(name) && MatchesKey(name);
+        }
+
+        private bool MatchesTempo(string name)
+        {
+            if (tempos.Count == 0) return true;
+            // Both ends of a range belong to it.
+            return ParseBpm(name) is { } bpm && tempos.Any(t => bpm >= t.Low && bpm <= t.High);
+        }
+
+        private bool MatchesKey(string name)
+        {
+            if (keys.Count == 0) return true;
+            return PitchOf(ParseKey(name)) is { } key && keys.Contains(key);
+        }
+
+        private static bool Has(string file, string fragment) =>
+            file.Contains(fragment, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A key as semitones above C and whether it is minor, so that "Bbm", "A#m" and
+        /// "a#min" are all the same key. A key that does not say is taken as major.
+        /// </summary>
+        private static (int Pitch, bool Minor)? PitchOf(string? key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+
+            int pitch = char.ToUpperInvariant(key[0]) switch
+            {
+                'C' => 0,
+                'D' => 2,
+                'E' => 4,
+                'F' => 5,
+                'G' => 7,
+                'A' => 9,
+                'B' => 11,
+                _ => -1,
+            };
+            if (pitch < 0) return null;
+
+            string quality = key[1..].ToLowerInvariant();
+            if (quality.StartsWith('#') || quality.StartsWith('b'))
+            {
+                // Eleven up is one down, without going below zero.
+                pitch = (pitch + (quality[0] == '#' ? 1 : 11)) % 12;
+                quality = quality[1..];
+            }
+            return (pitch, quality is "m" or "min");
+        }
+    }
+
     public Task<WaveAudio?> GetPreviewAsync(WaveItem item, CancellationToken cancellationToken = default) =>
         GetAudioAsync(item, cancellationToken);
 
